A Delivery record can hold a client ID with a secret, a user with a password, or only part of either, and it has no way to say which pair is complete. Let callers ask the record about each pair, so incomplete settings are caught before use. Stored data and comparison must stay unchanged.

ClientSecret and Senha are plain auto-properties, and nothing beside them says whether the pair each one belongs to is filled in. The two integrations need different pairs: DeliveryIFood reads Usuario and Senha, while DeliveryIFoodMercado reads ClientId, ClientSecret and IdLoja. A record that is good for one can therefore be useless for the other, and today each caller has to test the strings itself.

I want one question per pair, because a single "is configured" answer would hide which kind of access is available. Each question should be a method and not a bool property. The region after Senha implements comparison by the properties of the class, so a new property would probably take part in equality, and it could also show up in serialized data. A method avoids both. I make the methods virtual like the other members, since the class is loaded through criteria.UniqueResult<Delivery>() and the mapper probably relies on virtual members for its proxies.

A record with Usuario "posto" and Senha "abc" but no client values offers only those raw strings now. With the new methods, PossuiCredenciaisUsuario returns true and PossuiCredenciaisCliente returns false. If ClientId is "c1" and ClientSecret is null, PossuiCredenciaisCliente returns false, because half a pair is not enough to authenticate. Null and the empty string both count as missing. A value made only of spaces counts as filled in, since I would rather not judge the content of a password.

IdLoja stays out of the client check because it identifies a store and is not a credential. The method's documentation says so, and a caller that needs the store must still check it separately. Tests should pin down a complete pair, each half missing in turn, empty strings, and a record that has only the other pair. The existing properties keep their names and accessors, so current callers need no change.

@@ -35,6 +35,15 @@
         public virtual string ClientSecret { get; set; }
 
         /// <summary>
+        /// Indica se o client ID e o client secret estão preenchidos. O Id da loja não é verificado.
+        /// </summary>
+        /// <returns>True se os dois valores estiverem preenchidos.</returns>
+        public virtual bool PossuiCredenciaisCliente()
+        {
+            return !string.IsNullOrEmpty(ClientId) && !string.IsNullOrEmpty(ClientSecret);
+        }
+
+        /// <summary>
         /// Usuário do delivery.
         /// </summary>
         public virtual string Usuario { get; set; }
@@ -43,6 +52,15 @@
         /// Senha do delivery.
         /// </summary>
         public virtual string Senha { get; set; }
+
+        /// <summary>
+        /// Indica se o usuário e a senha estão preenchidos.
+        /// </summary>
+        /// <returns>True se os dois valores estiverem preenchidos.</returns>
+        public virtual bool PossuiCredenciaisUsuario()
+        {
+            return !string.IsNullOrEmpty(Usuario) && !string.IsNullOrEmpty(Senha);
+        }
 
         #region Implementação da comparação por propriedades da classe.
 
